Message headers can only be loaded from JSON as a list of dictionary items. Anyone who writes a message file by hand, or brings one from another tool, naturally writes headers as a plain object such as {"Priority": 5, "Region": "north"}, and loading then fails with a serialization exception. Please let headers be read from that plain form as well, for string, number, boolean and date values. A header holding null, an array or a nested object should be refused with a message naming the header. Everything that loads today must keep loading, and saved output must stay the same.

ReadJson hands the reader straight to the serializer and asks for a List of DictionaryItem, falling back to an empty list when the result is null. That ties the input to one shape. Json.NET fills a List from a JSON array, so when the reader stands on the start of an ordinary object it throws a JsonSerializationException complaining that an object cannot become that list type. Nothing in the method looks at the token first, so the most natural way to write headers by hand is the one that fails.

The rest of the method does not care where the items come from. It passes the list to DictionaryGridMapper.SetDictionaryFromList, into either the existing dictionary or a fresh one. So the sensible place to widen the input is the step that produces the list. I want a private ReadItems that returns the items for whichever shape arrives, with the null fallback kept at the call. For the plain shape it builds each item through DictionaryGridMapper.GetDictionaryItem, and both shapes then meet in the same mapper call. Writing values directly into the dictionary would be shorter, but it would create a second route with its own idea of how a header value is stored and how an existing dictionary is treated. Going through the mapper avoids having to decide that twice.

One trap is that an object at this position is not always the plain form. When a serializer is set to preserve references on arrays, Json.NET wraps a list in an object with $id and $values, and the present call can read that wrapper. If I treated every object as plain headers, such input would stop loading, because $values holds an array. So after loading the object I check for a $values property and, if it is there, give the object back to the serializer through its own reader, asking for the same list type as today. The cost is that a plain header cannot be called $values, which seems a fair price for keeping existing input working.

Take {"Priority": 5, "Region": "north"}. Under the present lines the deserialize call throws and no headers are read. Under the new lines the object is loaded, it has no $values, and two items are made: Priority with the value 5, which Json.NET holds as a long, and Region with the string north. Both then go through SetDictionaryFromList. For an array such as [] the token is not StartObject, so the same Deserialize call runs as before and gives an empty list. A JSON null also takes that branch and still ends in the empty-list fallback.

For values I accept strings, integers, floats, booleans and dates, since those arrive as a single scalar. Arrays and nested objects have no obvious header meaning, and null says nothing about the intended type; how the mapper treats a null still has to be checked, so I would rather refuse it than drop it silently. The refusal is a JsonSerializationException, the kind of exception this input already produces, but it names the header and the token type it found. {"Tags": ["a"]} therefore reports Tags and Array. Two library defaults are worth knowing: whole numbers come in as long rather than int, and a string that looks like an ISO date is probably read as a date unless the reader is configured otherwise.

The converter is attached by attribute in ASBMessage, so it must keep its public parameterless construction, and it does, because all I add is a private static method and a using for Newtonsoft.Json.Linq. I leave the write side alone: files saved from now on should remain readable by whatever reads them today. The class gets a short summary saying that two shapes are read and one is written, since that asymmetry would otherwise surprise the next reader.

Tests should pin down the plain object with one value of each accepted kind, the empty object, and the refusals for null, array and nested object with the header name in the message. They should also cover the array form, JSON null and the $values wrapper, so that the existing inputs are held in place. A last case should put a property after the headers in the enclosing object, to prove the reader is left on the closing brace and the remaining properties still load.

@@ -2,9 +2,14 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
  
 namespace Evbevik.Common.Utils
 {
+    /// <summary>
+    /// Converts message headers to and from JSON. Headers are always written as a list of
+    /// dictionary items, but can be read from that list or from a plain object of names and values.
+    /// </summary>
     public class HeadersJsonConverter : JsonConverter
     {
         /// <summary>
@@ -49,7 +54,7 @@
         /// <returns>The object value.</returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            var list = new BindingList<DictionaryItem>(serializer.Deserialize<List<DictionaryItem>>(reader) ?? new List<DictionaryItem>());
+            var list = new BindingList<DictionaryItem>(ReadItems(reader, serializer) ?? new List<DictionaryItem>());
             var existingDictionary = existingValue as IDictionary<string, object>;
  
             if (existingDictionary != null)
@@ -62,5 +67,38 @@
             DictionaryGridMapper.SetDictionaryFromList(dictionary, list);
             return dictionary;
         }
+ 
+        private static List<DictionaryItem> ReadItems(JsonReader reader, JsonSerializer serializer)
+        {
+            if (reader.TokenType != JsonToken.StartObject)
+                return serializer.Deserialize<List<DictionaryItem>>(reader);
+ 
+            var headers = JObject.Load(reader);
+ 
+            // With reference tracking the serializer wraps a list in an object, which is still the list form.
+            if (headers.Property("$values") != null)
+                return serializer.Deserialize<List<DictionaryItem>>(headers.CreateReader());
+ 
+            var items = new List<DictionaryItem>();
+            foreach (JProperty header in headers.Properties())
+            {
+                switch (header.Value.Type)
+                {
+                    case JTokenType.String:
+                    case JTokenType.Integer:
+                    case JTokenType.Float:
+                    case JTokenType.Boolean:
+                    case JTokenType.Date:
+                        items.Add(DictionaryGridMapper.GetDictionaryItem(header.Name, ((JValue)header.Value).Value));
+                        break;
+                    default:
+                        throw new JsonSerializationException(string.Format(
+                            "Header '{0}' must be a string, number, boolean or date, but was {1}.",
+                            header.Name, header.Value.Type));
+                }
+            }
+ 
+            return items;
+        }
     }
 }
